The whole-order discount dialog loses its place when a request needs approval. If the apply request comes back as Authorize, the cashier only gets the server message and no way to have it approved, although the check step offers exactly that. When a check for a discount of 100 is approved, the cashier is asked again to confirm cancelling the discount. An approved repeat of a check can also be overlapped by another Enter. Approval should carry on with the step that asked for it, without repeated questions or overlapping checks. Declining should behave as it does today.

The dialog works in two steps that matter here: a check with operate code "200" and an apply with "300". Both go through the same WholeDiscount call, so either can in principle be answered with Authorize. Only the check does anything with that answer: it opens AuthorizeDialog and, on Yes, runs the check again.

The apply step has no such branch. ComfirmDiscount sends its request once and tests for Success; everything else is a failure, and its own comment says that TipTxt then takes the server message. A cashier whose discount passes the check but needs approval on apply is told so and is stuck, because pressing Enter again just sends the same request. Whether the service answers "300" with Authorize for every kind of limit still has to be checked. The reply carries the same code and data fields either way, so handling it costs nothing where it never happens.

The check step has two rough spots of its own after a Yes. The first is the cancel prompt. A value of exactly 100 means cancelling the discount, and CheckDiscount opens TipsDialog before sending anything. The approval callback calls CheckDiscount from the top, so the same question comes up a second time, straight after a supervisor has approved the very thing it asks about.

The second is the ischeck flag. The repeated check starts from inside the UI handling of the first one and sets ischeck, which is already true. Then the first task ends and its continuation sets ischeck to false without condition, while the repeated request is probably still on its way. From that moment CheckData no longer sees a check in flight, and an Enter starts another one beside it.

All three have one root: the approval is treated as a side exit and not as a pause in the step that triggered it. So I want one small helper that shows the approval dialog and returns whether it was granted, and both steps decide for themselves what to repeat. The helper, AskAuthorize, takes the name, type and discount as strings and builds the same type, value and name parameters for AuthorizeDialog as now.

Returning a bool relies on ShowDialog not returning until the dialog is closed. The cancel prompt already depends on that, since processResults is set in its callback and read afterwards, so I am not adding a new assumption. It also means that the repeated check starts after the approval window has gone, not from within its callback.

For the prompt I give CheckDiscount an optional cancelConfirmed parameter that defaults to false, so the ordinary call keeps asking. The approval branch passes disamt == 100, not simply true. The amount box may have been edited while the request was running: if 90 was checked and the box now says 100, nobody has agreed to cancel anything, and the prompt must still appear. The new condition goes last in the if, after TryParse, because disamt has to be assigned on every path for the later code that captures it.

For the flag I considered a local "repeating" marker that tells the continuation to leave ischeck alone. That goes wrong when the repeated call returns early, for instance because the box is empty or the prompt is declined: no new task exists to clear the flag, and the dialog would reject Enter for good. A running number avoids this. Each check that really starts takes the next lastCheckNo, and its continuation clears ischeck only if that number is still the latest. If no repeat was started, the number is unchanged and the flag is cleared as before.

The number is raised before the first task's UI handling returns, and its continuation runs only after that task has ended, so the comparison sees the new value. No lock is needed, because a further check through CheckData has to wait for ischeck to be cleared.

In ComfirmDiscount I use a loop around the request instead of calling the method again. The loop keeps the same model, so the discount that was put in front of the approver is the one sent after Yes. I do refresh the token before resending, because the repeated check also reads GlobalClass.User.Token anew, and the approval might change it. If the service asks for approval again, the dialog is shown again, just as it is in the check step.

Declining breaks out of the loop with the Authorize reply still in result. That is not Success, so the existing failure handling takes over and isScuccess stays false. An Authorize reply without Data skips the loop as well and ends as a plain failure, since there would be no name or type to ask with. In the check step, declining still shows the server message or the network tip.

Take 100 with an Authorize answer to the check. Today the cashier confirms the cancellation, gets the approval, and is asked to confirm the cancellation once more; the first continuation then clears ischeck during the second request. With the change the first check has number 1 and the repeat has number 2. The prompt appears once, the continuation of check 1 finds 2 and leaves the flag set, and the continuation of check 2 clears it.

Take 85, already checked, with an Authorize answer to the apply request. Today TipTxt gets the server message and the attempt is over. Afterwards AuthorizeDialog opens with value=85, and on Yes a second "300" request with discount 85 goes out; if that succeeds, the method continues into its normal success handling. On No, the outcome is the same as today, with exactly one request sent.

Tests should pin down these sequences with a fake data service and dialog service: one cancel prompt for an approved 100, a prompt when the box changes from 90 to 100 during the check, ischeck still blocking until the repeated check ends, and ischeck released when the repeat never starts. For the apply step they should count requests for Yes, No and a reply without Data. The view only calls LoadData and resets TipTxt and CanComfirm on the model, so nothing there has to change.

@@ -4,8 +4,10 @@
  * discount with "200" on a background task, and ComfirmDiscount applies it with "300". Enter
  * stores the close callback and goes through CheckData, so a normal discount needs two Enters: the
  * first runs the check and sets CanComfirm, and the second applies it. A discount of 100 is
- * applied and the dialog closed right after a successful check. The ischeck flag blocks new checks
- * while one is in flight, and the scene from navigation goes with every request.
+ * applied and the dialog closed right after a successful check. Either step may be answered with
+ * Authorize; the approval dialog is then shown, and a Yes repeats the request of that same step.
+ * The ischeck flag blocks new checks while one is in flight, a repeated one included, and the
+ * scene from navigation goes with every request.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +35,16 @@
     {
         private ModifySaleOrderDiscountView CurrentView;
         /// <summary>
-        /// True from the moment a check request starts until its task and UI handling finish.
+        /// True from the moment a check request starts until its task and UI handling finish. When
+        /// an approval repeats the check, it stays set until the repeated check has finished too.
         /// CheckData returns false while it is set.
         /// </summary>
         private bool ischeck = false;
+        /// <summary>
+        /// Number of the check started last. A finished check clears ischeck only if it still has
+        /// this number, because a repeated check starts before the first one has ended.
+        /// </summary>
+        private int lastCheckNo = 0;
 
         public ModifySaleAllowanceModel DataModel { get; set; }
 
@@ -105,7 +113,14 @@
             }
         }
 
-        private void CheckDiscount()
+        /// <summary>
+        /// Validates the entered discount on a background task.
+        /// </summary>
+        /// <param name="cancelConfirmed">
+        /// True when the check is repeated after an approval and the cashier has already agreed to
+        /// cancel the discount, so the question for 100 is not asked again.
+        /// </param>
+        private void CheckDiscount(bool cancelConfirmed = false)
         {
             // Empty input only sets TipDiscount and sends nothing.
             if (string.IsNullOrEmpty(DataModel.DiscountAmt))
@@ -115,10 +130,11 @@
             else
             {
                 var processResults = false;
-                // A discount of exactly 100 asks for confirmation first; the request proceeds only
-                // if processResults is true when ShowDialog returns. Any other value, including
-                // one that does not parse, proceeds directly.
-                if (double.TryParse(DataModel?.DiscountAmt, out double disamt) && disamt == 100)
+                // A discount of exactly 100 asks for confirmation first, unless that was already
+                // given before an approval; the request proceeds only if processResults is true
+                // when ShowDialog returns. Any other value, including one that does not parse,
+                // proceeds directly.
+                if (double.TryParse(DataModel?.DiscountAmt, out double disamt) && disamt == 100 && !cancelConfirmed)
                 {
                     dialogService.ShowDialog("TipsDialog", new DialogParameters($"icontype=warn&title={Lang.label_cancel_discount}&message={Lang.label_sure_discount}&text={Lang.bt_cancel}#{Lang.bt_ok}"), (o) =>
                     {
@@ -141,6 +157,9 @@
                 // Set before the task starts, so an Enter pressed during the request is rejected
                 // by CheckData.
                 ischeck = true;
+                // Taken only by checks that really start, so a repeat that returns early above
+                // leaves the number of the running check in place.
+                int checkNo = ++lastCheckNo;
 
                 WholeOrderDiscountModel model = new WholeOrderDiscountModel();
                 model.token = GlobalClass.User.Token;
@@ -185,18 +204,18 @@
                             //处理授权问题
                             else if (result?.Code == CodeType.Authorize)
                             {
-                                // Yes repeats the check. CheckDiscount does not read ischeck, so
-                                // it runs even though this task has not cleared the flag yet.
-                                string authname = result.Data.auth_name;
-                                string authtype = result.Data.auth_type;
-                                string newdisamt = DataModel.DiscountAmt;
-                                dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={authtype}&value={newdisamt}&name={ authname}"), drs =>
+                                if (AskAuthorize(result.Data.auth_name, result.Data.auth_type, DataModel.DiscountAmt))
                                 {
-                                    if (drs.Result == ButtonResult.Yes)
-                                        CheckDiscount();
-                                    else
-                                        DataModel.TipTxt = string.IsNullOrEmpty(result?.Message) ? Lang.tip_request_timed_out_check_network : result?.Message;
-                                });
+                                    // CheckDiscount does not read ischeck, so it runs even though
+                                    // this task has not ended yet. The cancel question counts as
+                                    // answered only if the amount checked here was 100; the box
+                                    // may have been edited since.
+                                    CheckDiscount(disamt == 100);
+                                }
+                                else
+                                {
+                                    DataModel.TipTxt = string.IsNullOrEmpty(result?.Message) ? Lang.tip_request_timed_out_check_network : result?.Message;
+                                }
                             }
                             else
                             {
@@ -207,8 +226,12 @@
                 }).ContinueWith(t =>
                 {
                     // Runs after the task whether or not its work succeeded, so the next Enter can
-                    // check or confirm again.
-                    ischeck = false;
+                    // check or confirm again. If an approval has started a repeated check, the
+                    // flag now belongs to that one and is left to its own continuation.
+                    if (checkNo == lastCheckNo)
+                    {
+                        ischeck = false;
+                    }
                 });
             }
         }
@@ -231,9 +254,32 @@
         }
 
 
+        /// <summary>
+        /// Shows the approval dialog for a request that was answered with Authorize. What to do
+        /// after a Yes is left to the step that asked.
+        /// </summary>
+        /// <param name="authname">auth_name of the reply</param>
+        /// <param name="authtype">auth_type of the reply</param>
+        /// <param name="discount">The discount to be approved</param>
+        /// <returns>True only if the dialog was closed with Yes</returns>
+        private bool AskAuthorize(string authname, string authtype, string discount)
+        {
+            var authorized = false;
+            dialogService.ShowDialog("AuthorizeDialog", new DialogParameters($"type={authtype}&value={discount}&name={authname}"), drs =>
+            {
+                if (drs.Result == ButtonResult.Yes)
+                {
+                    authorized = true;
+                }
+            });
+
+            return authorized;
+        }
+
         private bool ComfirmDiscount()
         {
             // On failure TipTxt takes the server message, which is null when no reply came back.
+            // A declined approval counts as such a failure.
             // On success the toast uses the server message if there is one, otherwise the local
             // text formatted with SumDiscountAmt.
             bool isScuccess = false;
@@ -243,6 +289,20 @@
             model.scene = DataModel.scene;
             model.discount = DataModel.DiscountAmt;
             var result = dataService.WholeDiscount(model);
+
+            // The same model is sent again after a Yes, so the discount that was approved is the
+            // one applied. Only the token is read anew, as it is for a repeated check.
+            while (result?.Code == CodeType.Authorize && result.Data != null)
+            {
+                if (!AskAuthorize(result.Data.auth_name, result.Data.auth_type, model.discount))
+                {
+                    break;
+                }
+
+                model.token = GlobalClass.User.Token;
+                result = dataService.WholeDiscount(model);
+            }
+
             if (result?.Code == CodeType.Success)
             {
                 isScuccess = true;
